A relative RefN reference can resolve to a cell that does not exist. RelocateTo is documented as wrapping at the row or column count, but near an edge of the sheet it returns a negative index or one beyond the last row or column. There is also no way to go in the other direction and turn a plain reference into a RefN token relative to a given cell.

Resolving should always land on the sheet, and a plain reference should convert to RefN form and back unchanged. Results that are already on the sheet must stay as they are.

RelocateTo treats a relative row or column as an offset from r or c. It returns the base for offset zero, adds the offset when it is below half the count, and otherwise adds it and subtracts the whole count. That reads the upper half of the range as steps backwards. The choice depends on the offset alone and never looks at where the sum ends up, so the summary's promise of wrapping only holds when the target happens to lie between the edges.

Take the 50 columns that the comment in the method uses. With c at 4 and an offset of 49 the present expression gives 4 + 49 - 50 = 3, which is right. With c at 0 and the same offset it gives -1, and with c at 48 and an offset of 5 it gives 53. Neither is a column on a sheet of 50. The middle is no safer: an offset of 25 is not below half, so from c at 4 the result is -21. Rows follow the same expression and fail in the same way.

The remedy is to add first and reduce the sum modulo the count. Those cases then give 49, 3 and 29, while 4 and 49 still give 3. Every value the present expression can return is the base plus the offset, possibly less one whole count, so it differs from the new result only by a multiple of the count. If the present result is already between zero and the last index, the new one is identical. Only results off the sheet change, which is exactly the difference wanted.

I considered keeping the half test and correcting the result afterwards if it falls outside. That leaves three branches plus two corrections for each axis, and the half test no longer decides anything once the sum is wrapped. A single small helper that takes a value and a count is easier to check, and it serves the reverse direction too. C# keeps the sign of the dividend in a remainder, so the helper has to add the count when the remainder is negative; a bare percent sign would not do.

The reverse direction is a subtraction through the same helper. A column 3 seen from c at 4 gives -1, which becomes 49, and resolving 49 from 4 gives 3 again. This is also why both halves belong together: column 49 seen from c at 0 is offset 49, which the present RelocateTo would turn into -1, so a conversion added alone would not survive the trip back.

I make the reverse a constructor, next to the ones that take a book and optionally a string, because its job is to produce a new RefNToken. Existing callers construct the token with only the book, and that form is untouched. The new constructor copies the same row, column, relative flags and FormulaToken value class that RelocateTo carries over, and only rewrites a part whose flag is Relative. An absolute row beside a relative column therefore keeps its position while the column becomes an offset.

There is one precondition. The source has to hold real positions, so passing a token that already contains offsets would subtract the base cell from a number that is not a position. I state that in the constructor's comment rather than detect it. The limits come from the token's own book, as they do in RelocateTo, so the two directions agree when the token is resolved against the same book. Whether any caller of RelocateTo reads an index off the sheet as a sign of a broken reference still has to be checked; the documented wrapping suggests that none should.

Tests should pin down the four column cases above, their row counterparts, and offset zero returning the base cell. A round trip from the first and the last cell, to targets at both edges, covers the reverse, together with mixed references where only one part is relative. The comments need attention as well: the one in the column branch explains its result by the offset being past half, which stops being the reason, and the file header should mention the second direction.

@@ -1,6 +1,7 @@
 /*
  * Single-cell reference token of kind RefN: when Format is 0, Write shifts values beyond the Excel
- * 2003 limits, and RelocateTo resolves relative offsets into a plain ReferenceToken.
+ * 2003 limits. RelocateTo resolves relative offsets into a plain ReferenceToken, and the constructor
+ * that takes a ReferenceToken and a base cell does the reverse.
  */
 using System.IO;
 using C1.Excel;
@@ -10,6 +11,29 @@
 {
     public RefNToken(C1XLBook book) : base(book)
     {
+    }
+
+    /// <summary>
+    /// Builds the token that stands for source as seen from the cell at r and c, the reverse of
+    /// RelocateTo. A relative part becomes an offset from 0 to the row or column count less one,
+    /// so a step up or left counts back from that count. An absolute part is kept as it is.
+    /// The source must hold positions on the sheet, not offsets.
+    /// </summary>
+    public RefNToken(C1XLBook book, ReferenceToken source, int r, int c) : base(book)
+    {
+        Children = source.Children;
+        ChildrenSize = source.ChildrenSize;
+        ValueClass = source.ValueClass;
+        Book = source.Book;
+        if (ValueClass == XLReferenceType.Relative)
+        {
+            Children = WrapIndex(source.Children - r, ((FormulaToken)this).Book.MaxRowCount);
+        }
+        if (Book == XLReferenceType.Relative)
+        {
+            ChildrenSize = WrapIndex(source.ChildrenSize - c, ((FormulaToken)this).Book.MaxColumnCount);
+        }
+        ((FormulaToken)this).ValueClass = ((FormulaToken)source).ValueClass;
     }
 
     public RefNToken(C1XLBook book, string value) : base(book, value)
@@ -44,9 +68,18 @@
         ChildrenSize = col;
     }
 
+    // Brings value into the range 0 to count - 1. The remainder keeps the sign of value, so a
+    // negative one is moved up by count.
+    private static int WrapIndex(int value, int count)
+    {
+        int rest = value % count;
+        return rest < 0 ? rest + count : rest;
+    }
+
     /// <summary>
     /// Copies the values and flags into a new ReferenceToken, then resolves each relative part
-    /// against r or c as an offset that wraps at the row or column count.
+    /// against r or c as an offset that wraps at the row or column count. A step past one edge
+    /// of the sheet continues from the opposite edge.
     /// </summary>
     public ReferenceToken RelocateTo(int r, int c)
     {
@@ -58,13 +91,14 @@
         if (rs.ValueClass == XLReferenceType.Relative)
         {
             int rows = ((FormulaToken)this).Book.MaxRowCount;
-            rs.Children = Children == 0 ? r : Children < rows / 2 ? (r + Children) : (r + Children - rows);
+            rs.Children = WrapIndex(r + Children, rows);
         }
         if (rs.Book == XLReferenceType.Relative)
         {
             int cols = ((FormulaToken)this).Book.MaxColumnCount;
-            // With 50 columns and c 4, an offset of 49 is past half, so it yields 4 + 49 - 50 = 3.
-            rs.ChildrenSize = ChildrenSize == 0 ? c : ChildrenSize < cols / 2 ? (c + ChildrenSize) : (c + ChildrenSize - cols);
+            // With 50 columns, an offset of 49 is one step left: c 4 yields 53 - 50 = 3, and c 0
+            // yields 49, the last column.
+            rs.ChildrenSize = WrapIndex(c + ChildrenSize, cols);
         }
         ((FormulaToken)rs).ValueClass = ((FormulaToken)this).ValueClass;
 
